The storage provider queues uploads and downloads without returning anything, and the only way to learn whether queued work has finished is to ask AllTasksCompleted once. Code that must not go on until transfers are done, such as closing the explorer or running a batch script, has to write its own polling loop. The provider should offer a way to block until all tasks are done, with a timeout, and report whether they finished in time.

The abstract provider declares UploadBlob, DownloadBlob and DownloadBlockBlob as void, and the header comment says the two events are how implementations report progress and outcomes. AllTasksCompleted is the only synchronous query of whether queued work has finished, and it answers once. Any caller that has to wait for queued work has to call it repeatedly and sleep between calls. Each such caller writes this loop itself, and a careless one either spins the CPU or waits forever when a transfer hangs.

Waiting fits in the base class, because it needs nothing but AllTasksCompleted. I am adding a public virtual method, WaitForAllTasks(int timeoutMilliseconds), with a body, and not an abstract one. The Azure provider overrides every abstract member today, so a new abstract member would break it. A virtual default keeps it compiling unchanged, and still lets a provider with a real completion signal, such as a wait handle, override the polling. An event-based wait built on GenericBlobEvent would be harder to get right. The base class cannot raise or reliably observe an abstract event, and that event is about single operations, not the whole queue.

The method follows the Timeout.Infinite convention from System.Threading. A timeout of -1 waits without limit, and anything below -1 throws ArgumentOutOfRangeException, the way Thread.Join and WaitHandle treat such a value. It returns true as soon as AllTasksCompleted reports true and false once the timeout has passed. I measure elapsed time with a Stopwatch, so the timeout does not rest on the poll count. Between polls it sleeps a protected constant TaskPollInterval of 250 ms, and on a finite timeout it sleeps only the smaller of that interval and the time remaining. That way it does not overshoot the deadline by a whole interval. The constant is protected so providers can see the cadence the base uses.

Take a timeout of 0 with a transfer still running. Today a caller does one AllTasksCompleted call and gets false. With the new method, the first check also fails, elapsed time is at least 0, so it returns false at once without sleeping. Now take a timeout of 1000 with the queue draining after about 600 ms. The loop checks at 0, 250 and 500 ms and sees work pending each time. At about 750 ms AllTasksCompleted is true and the method returns true. If the queue never drains, the checks go on until elapsed reaches 1000 and the result is false. The last sleep is cut to the remaining time, so the method returns close to the deadline. With an empty queue it returns true at the first check, for any timeout of -1 or above.

One edge case belongs in the doc comment and not in code. The wait blocks the calling thread. If a provider finishes tasks through callbacks marshalled to that thread, such as a UI thread, waiting on it can deadlock until the timeout. The comment warns about this. The file header also says callers can only learn outcomes from events, which would be misleading now, so I am adding a sentence about waiting. The two new namespaces, System.Diagnostics and System.Threading, are standard library imports.

A test should use a stub provider whose AllTasksCompleted turns true after a set number of calls. It should check that the method returns true, that a timeout of 0 returns false on a busy provider without sleeping, that -1 waits until completion, and that -2 throws. A second stub that never completes should show the call returning false close to the timeout, not long after it.

@@ -2,15 +2,23 @@
  * Declares the operations a cloud storage backend must supply: setup from a CloudAccount, blob
  * upload and download, deletion, existence checks, container creation and access changes, listing,
  * and property lookups. Uploads, downloads and their cancellation return nothing, so the two
- * events are the channel through which implementations report progress and outcomes.
+ * events are the channel through which implementations report progress and outcomes. Callers
+ * that must block until queued work is done can wait on AllTasksCompleted with a timeout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.WindowsAzure.StorageClient;
 namespace CloudHelper
 {
     public abstract class CloudProvider
     {
+        /// <summary>
+        /// Interval, in milliseconds, between checks of AllTasksCompleted while waiting.
+        /// </summary>
+        protected const int TaskPollInterval = 250;
+
         /// <summary>
         /// Carries a task id, the operation, the source and target, the bytes sent so far against
         /// the total file size, and a status text.
@@ -44,6 +52,30 @@
         public abstract IEnumerable<CloudBlobContainer> GetBlobContainers();
         public abstract IEnumerable<IListBlobItem> GetBlobContainerItems(string containerName);
         public abstract bool AllTasksCompleted();
+        /// <summary>
+        /// Blocks until AllTasksCompleted reports true or the timeout elapses. A timeout of
+        /// Timeout.Infinite (-1) waits without limit. Returns true if every task finished in time.
+        /// Do not call on a thread the provider needs in order to complete its tasks.
+        /// </summary>
+        public virtual bool WaitForAllTasks(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!AllTasksCompleted())
+            {
+                int wait = TaskPollInterval;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    wait = (int)System.Math.Min(wait, remaining);
+                }
+                Thread.Sleep(wait);
+            }
+            return true;
+        }
         public abstract bool DeleteBlockBlob(CloudBlockBlob blockBlob);
         /// <summary>
         /// Takes a BlobPropertiesEntity and returns one, so an implementation may fill in the given
